Opening the medical records dashboard does more layout work than its content needs. One column of three rows sits inside an extra container that holds nothing else, so every measure and arrange pass goes through a level that contributes only padding. The row and column setup also makes the grid react separately to each definition. All of this runs on the UI thread each time the page is built.

Make the page cheaper to build and lay out. It must look and scroll the same on every platform, with the same margins, equal row heights and iOS background. The existing automation id must still find both the page and its layout.

The page builds its whole visual tree in the constructor, so the cost falls on the UI thread before anything appears. The dashboard model names this page through typeof as a NavigateType, so it is probably built afresh each time the user opens it. That makes the constructor, together with the first layout pass after it, the path worth trimming.

The present tree has three levels above the widgets: a ScrollView, a StackLayout called contentLayout, and a Grid. The StackLayout has exactly one child, the grid, so its Spacing of 0 separates nothing. What it really contributes is the padding of 10, 0, 10, 20, the Start vertical option, the automation id and, on iOS, a background colour. A Grid is also a Layout and can carry every one of those itself.

The cost of that level is not limited to creating one more object. When a widget changes its desired size, for example because an image finishes loading, the invalidation climbs through the grid and then the stack to the scroll view, and the measure comes back down the same way. The grid inside the stack also asks for FillAndExpand, so the stack has an expanding child to consider even though it has no spare height to give it. On platforms where each layout gets its own native view, the tree is one view deeper as well.

The second piece of waste is how the definitions are set up. The code creates the grid first and then calls RowDefinitions.Add three times and ColumnDefinitions.Add once. The grid listens to those collections, so each Add makes it treat its definitions as changed and invalidate itself. Each loop also walks an Enumerable.Range that has been copied into a List through ToList, only to count to 3 and to 1.

So I want the grid to be the scroll view's direct content, with the padding, the Start option and the automation id on it. Its rows and columns should arrive as complete RowDefinitionCollection and ColumnDefinitionCollection objects in the initializer. Filling a new collection that no grid is listening to yet costs nothing beyond the list itself. The grid then sees one assignment for rows and one for columns instead of four separate additions.

There is a shorter-looking form where the initializer has RowDefinitions followed directly by braces, without new. I avoid it because C# turns that into Add calls on the grid's own collection, which is exactly the behaviour I want to leave behind. Spelling out the collection type is what makes the difference, and I put a comment there so that nobody tidies it away later.

I also considered keeping the StackLayout and dropping the Grid, since there is only one column. That would lose the equal star rows, and it would ignore the Column and Row that each widget is placed with. Switching the rows to Auto would make measuring simpler, but widgets of different natural heights would then get rows of different heights. The grid is the layout that does real work here, so the stack is the one to give up.

The vertical option needs care. The grid can say FillAndExpand today because the stack around it is aligned to Start and takes only the height it needs. Directly inside the ScrollView, a filling grid would be arranged over at least the viewport height, and on a tall screen the three star rows would stretch to share it. Giving the grid LayoutOptions.Start keeps it at its requested height, which is the job the stack's Start option does now.

Take a scroll view 320 units wide and 600 high, with widgets that each want 120 units of height. Today the stack is 320 wide, its padding leaves the grid 300, the three equal rows come to 360, and the bottom padding brings the content to 380. With the padding on the grid, the grid is 320 wide, its single column still gets 300, and its height is again 360 plus 20, so 380. Had I kept FillAndExpand, the grid would cover all 600 and each row would grow to about 193, which is the regression to watch for.

Now suppose one widget wants 150 while the other two want 120. The scroll view gives its content unlimited height while measuring, so the equal star rows all take the largest share, 150 each. That gives 450 for the rows and 470 with the bottom padding, in both arrangements. On a viewport shorter than that, the content scrolls just as it does now.

The iOS colour needs a second look too. Today the scroll view, the stack and the grid each get AppConstants.MainBackgroundColor, behind three separate checks of Device.OS. A grid's background covers its padding, so the 10 unit side margins and the 20 at the bottom stay painted once the grid owns them. One check is enough to set both remaining views. The colour is presumably opaque; if it were translucent, one painted layer fewer would show slightly, so I would confirm that constant.

The automation id is the one thing outside code might depend on. The value of pageName is set on the page and on the stack, and it will be set on the page and on the grid. A UI test that searches by id still finds the page and its layout. A test that looks for a StackLayout by type would not, and that still has to be checked. The summary on pageName says it identifies the page's layout, and I make it name the widget grid so the next reader knows where the id lives.

Other order in the constructor should stay as it is. The widgets are added to the grid before the grid goes into the scroll view, so adding them never disturbs anything above the grid. I keep that sequence and note the reason beside the assignment, because attaching the grid first would undo part of the gain. With the two counting loops gone, the System.Linq import has no purpose left here, so it goes as well.

A test should build the page and check that its Content is a ScrollView whose own Content is a Grid. That grid should have three star rows, one star column, padding of 10, 0, 10, 20, the Start vertical option and the same automation id as the page. One layout check in a viewport taller than the widgets should confirm that the rows keep their natural equal height rather than stretching. A quick look on iOS should confirm that the margins still carry the background colour. I have no timings for this; the case rests on one layout level fewer and fewer grid invalidations.

@@ -1,13 +1,13 @@
 /*
- * Builds a medical-records dashboard that lays out widgets in a grid inside a scroll view and
- * opens a page when a widget is tapped. The constructor builds the layout and the toolbar once. A
+ * Builds a medical-records dashboard that lays out widgets in a grid, which is the direct content
+ * of a scroll view so that layout passes stay short, and opens a page when a widget is tapped.
+ * The constructor builds the layout and the toolbar once. A
  * tapped widget's target page is created from the type in the tap event and pushed onto this
  * page's navigation stack. The toolbar items either open the profile page or, after the user
  * confirms, clear the token and return to the root page. Each time the page appears it checks the
  * login state, and the lifecycle overrides report to analytics under the page name.
  */
 using System;
-using System.Linq;
 
 using Xamarin.Forms;
 using DORVIBEX.APP.PRIVOTIA.Controls;
@@ -19,8 +19,8 @@
     public class MedicalRecordsDashboardPage : ContentPage
     {
         /// <summary>
-        /// Serves as the automation id of both the page and its layout, and as the name sent with
-        /// every analytics call.
+        /// Serves as the automation id of both the page and its widget grid, and as the name sent
+        /// with every analytics call.
         /// </summary>
         private readonly string pageName = "MedicalRecordsDashboardPage";
 
@@ -36,56 +36,50 @@
             {
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // On iOS only, the scroll view, layout and grid get the main background colour; on
-            // other platforms they keep their defaults.
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                scrollView.BackgroundColor = AppConstants.MainBackgroundColor;
-            }
-
-            var contentLayout = new StackLayout
-            {
-                AutomationId = pageName,
-                Spacing = 0,
-                Padding = new Thickness(10, 0, 10, 20),
-                VerticalOptions = LayoutOptions.Start
-            };
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                contentLayout.BackgroundColor = AppConstants.MainBackgroundColor;
-            }
 
             var grid = new Grid
             {
                 ColumnSpacing = 0,
                 RowSpacing = 0,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                grid.BackgroundColor = AppConstants.MainBackgroundColor;
-            }
-
-            // Adds three equal star-sized rows in one star-sized column; each widget is placed at
-            // its own Column and Row.
-            foreach (var index in Enumerable.Range(0, 3).ToList<int>())
-            {
-                grid.RowDefinitions.Add(
+                AutomationId = pageName,
+                Padding = new Thickness(10, 0, 10, 20),
+                // Start keeps the star rows at their natural height; filling the scroll view would
+                // stretch them on tall screens.
+                VerticalOptions = LayoutOptions.Start,
+                // Three equal star-sized rows in one star-sized column. The collections are filled
+                // before the grid gets them, so it is not invalidated once per definition.
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition
+                    {
+                        Height = new GridLength(1, GridUnitType.Star)
+                    },
+                    new RowDefinition
+                    {
+                        Height = new GridLength(1, GridUnitType.Star)
+                    },
                     new RowDefinition
                     {
                         Height = new GridLength(1, GridUnitType.Star)
                     }
-                );
-            }
-            foreach (var index in Enumerable.Range(0, 1).ToList<int>())
-            {
-                grid.ColumnDefinitions.Add(
+                },
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
                     new ColumnDefinition
                     {
                         Width = new GridLength(1, GridUnitType.Star)
                     }
-                );
+                }
+            };
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                // Only iOS gets the main background colour, on the scroll view and the grid; on
+                // other platforms they keep their defaults.
+                scrollView.BackgroundColor = AppConstants.MainBackgroundColor;
+                grid.BackgroundColor = AppConstants.MainBackgroundColor;
             }
+
+            // Each widget is placed at its own Column and Row.
             foreach (var widget in DashboardItems.GetMedicalRecordsDashboardItems())
             {
                 var widgetView = new DashboardWidgetView(widget);
@@ -99,8 +93,9 @@
                 grid.Children.Add(widgetView, widget.Column, widget.Row);
             }
 
-            contentLayout.Children.Add(grid);
-            scrollView.Content = contentLayout;
+            // The grid is attached only once it is filled, so adding widgets never invalidates the
+            // scroll view.
+            scrollView.Content = grid;
 			Content = scrollView;
 		}
 
